tranCardNo misbehaves when a 15- or 18-character card number contains a non-digit where a digit belongs, for example a stray space or hyphen inside the number. Sometimes it returns a garbled "converted" number, and sometimes it throws an exception. Malformed numbers should come back trimmed but otherwise unchanged, the same as inputs of any other length, and conversion should never throw.

tranCardNo decides what to do from the trimmed length alone. A 15-character value always gets "19" inserted after the area code and then a check character from CheckDigit. An 18-character value always loses characters 7-8 and its last character. Neither branch checks that the characters are digits. CheckDigit takes `id17[i] - '0'` for each of the 17 positions and indexes "10X98765432" with `sum % 11`. A letter therefore adds a large positive term and produces a plausible-looking but meaningless check character. Any character below '0' adds a negative term. If the sum ends up negative, `sum % 11` is negative in C#, and the string indexer throws IndexOutOfRangeException. CheckIDCard never hits this, because it calls Digits before CheckDigit. tranCardNo is the only caller that skips that step.

Take "110105800101 12", which is 15 characters with an inner space that Trim does not remove. The 17-character string becomes "11010519800101 12". The digit terms sum to 122 and the space contributes (' ' - '0') * 8 = -128, so the total is -6. -6 % 11 is -6, and the method throws. "11010580010112A" does not throw. The 'A' counts as 17, so the result is an 18-character "ID" ending in an invented check character. With the fix, both inputs come back unchanged. For an 18-character value such as "1101051980-101123X", the current code returns "11010580-101123", with the hyphen carried along. After the fix it is also returned as given.

I considered two other ways to fix this. One is to harden CheckDigit by clamping negative remainders. That only stops the exception and still invents a check character for non-numeric input. The other is to require CheckIDCard to pass before converting. That would also refuse 18-digit numbers with a wrong check character or an odd date, which the method deliberately converts today, and that is a behaviour change nobody is asking for. Gating each branch on Digits, which the file already uses for exactly this purpose, matches what the summary promises ("其他原样返回"). The 15-character branch requires all 15 to be digits. The 18-character branch requires only the first 17, so an upper- or lower-case X check character still converts as before. The birth date and check character stay unvalidated, as the existing comment says, and I will keep that comment accurate.

Callers will see two differences. A malformed 15- or 18-character value no longer yields a converted string, and it no longer throws. Well-formed numeric inputs produce exactly the same output as today. I will also note on CheckDigit that it expects 17 digits, so a future caller does not repeat the mistake.

Tests should pin down these cases. The space example must return its input instead of throwing, and the letter example must return its input. An 18-character value with a hyphen must stay unchanged. A valid 15-digit number must still gain "19" and the correct check character. An 18-digit number ending in lower-case x must still convert to 15 digits.

@@ -118,23 +118,31 @@
             return false;
         }
 
-        /// <summary>15 位转 18 位（补 "19" 和校验码），18 位转 15 位（去掉世纪和校验码），其他原样返回。</summary>
+        /// <summary>
+        /// 15 位全数字转 18 位（补 "19" 和校验码），18 位且前 17 位为数字转 15 位（去掉世纪和校验码），
+        /// 其他原样返回。
+        /// </summary>
         public static string tranCardNo(string cardNo)
         {
             string id = (cardNo ?? "").Trim();
-            if (id.Length == 15)
+            // CheckDigit only makes sense for digits (a character below '0' can even make its sum
+            // negative), so a 15-character value is converted only when every character is a digit.
+            if (id.Length == 15 && Digits(id))
             {
                 // Inserts the century after the six-digit area code, then appends the check
                 // character computed over the resulting 17 characters.
                 string s = id.Substring(0, 6) + "19" + id.Substring(6);
                 return s + CheckDigit(s);
             }
-            if (id.Length == 18)
+            if (id.Length == 18 && Digits(id.Substring(0, 17)))
             {
-                // Drops characters 7-8 (the century) and the last character (the check character);
-                // the input is not validated first.
+                // Drops characters 7-8 (the century) and the last character (the check character).
+                // Only the first 17 characters are checked to be digits; the birth date and the
+                // check character are not validated.
                 return id.Substring(0, 6) + id.Substring(8, 9);
             }
+            // Anything else, including a 15- or 18-character value with a non-digit where a digit
+            // belongs, is returned trimmed but otherwise unchanged.
             return id;
         }
 
@@ -145,6 +153,10 @@
         }
 
         /// <summary>前 17 位数字的校验码。</summary>
+        /// <remarks>
+        /// Callers must make sure the first 17 characters are digits (see Digits); any other
+        /// character gives a meaningless result or a negative index.
+        /// </remarks>
         static char CheckDigit(string id17)
         {
             int sum = 0;
